VersionMaster keeps the version date as a DateTime, but the time of day and its extension are two free-text strings that nothing combines. Code that needs to know when a version was made, or which of two versions on the same day came first, has to parse the text itself, and comparing the raw strings puts 10:15 before 9:30. A version row should give its full date and time as one value, report clearly when that is not known, and offer a chronological ordering. The stored values and existing properties must behave exactly as they do today.

The class holds one version_master row, and its comments are frank about the time of day. _VDate is a DateTime, while _Time and _TimeEx are strings. The comment on VTime__V_Time says that the text is never parsed and that any string is accepted, and the comment on TimeExtension__V_TimeExtension says that the extension is not appended to it. So the row carries all the parts of a date and time, but never the whole.

This matters as soon as two versions share a day. Take one row with the time "9:30" and the extension "AM", and another with "10:15" and "AM". The only things to compare today are the strings, and an ordinary string comparison puts "10:15" first because '1' sorts before '9'. The later version then appears to be the earlier one. Comparing the time alone also ignores the extension, so "1:00" with "PM" sorts ahead of "9:30" with "AM".

The row itself is the right place for the answer, because it owns all three parts and the rule for joining them is a fact about the row. If each form or query did its own parsing, each would choose its own formats and its own treatment of blanks. I therefore want one private reader for the clock text, ReadClockTime, with two public members on top of it: GetVersionMoment for the combined value and CompareByMoment for the ordering.

The obvious alternative is to turn VTime__V_Time into a real time type, or to make its setter reject bad text. I reject both. The data layer fills the string properties straight from the reader with ToString(), so a changed type would break callers, and a strict setter could make an old row impossible to load. Parsing on demand leaves what is stored and returned exactly as it is.

I also make the combined value a method and not a property. Most properties here follow the name__V_name pattern, and the base class probably uses that suffix to find columns, although this still has to be checked. A grid bound to a list of these objects could also pick up a new public property as an extra column. A method avoids both risks, at the small cost of a pair of parentheses at the call.

There are two dates to choose from, _Date and _VDate. I use _VDate, because VDate__V_VDate and VTime__V_Time share the same prefix and so probably describe the same event. The comment above the two fields should say this plainly, since a reader could otherwise assume that _Date is involved. If _VDate happens to carry a time portion, I drop it with .Date, so that only the text decides the clock time.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. The formats are h:mm tt, h:mm:ss tt, H:mm and H:mm:ss. A plain DateTime.TryParse would follow the regional settings of the machine and would accept far more than a time, such as a whole date typed into the time field. With fixed formats the same row gives the same result on every workstation. This needs System.Globalization, which the file does not import yet.

I take the extension to be an AM or PM designator, which should be checked against saved rows. It is trimmed, put in upper case and joined to the time with one space, so "pm" and " PM " both work. When the extension is blank, the time is read with the 24-hour formats. Since the data layer calls ToString() on the reader value, a missing extension probably arrives as an empty string and not as null, but a new object has null there, so both have to mean blank.

Some examples fix the behaviour. With a _VDate of 5 March 2024, "9:30" and "PM", the present class offers the date and two strings, and GetVersionMoment returns 5 March 2024 21:30. With "12:05" and "AM" it returns 00:05 on that day, which is the case that hand-written parsing tends to get wrong. With "14:30" and a blank extension it returns 14:30. With "14:30" and "PM" it returns null, because a 12-hour format does not accept hour 14.

An unreadable time gives null and does not fall back to midnight. Midnight would look like a real time, and the caller could not tell it from a row that truly says "12:00" and "AM". The same goes for an unset date: the fields start at DateTime.MinValue, and a moment in the year 1 helps nobody. A nullable result makes the caller decide what to show. I throw no exception, because the class accepts any text today and an odd value is not a programming error.

The ordering needs a little more care than comparing two nullable moments. If it relied on GetVersionMoment alone, a row with a good date but a blank time would sort ahead of every dated row, even those from years before. So CompareByMoment compares the day first, and only within the same day does it compare the clock times. Nullable.Compare places a missing time before any known one, so a row without a readable time opens its day and stays within it.

When day and time are equal, the order falls to VersionNo__V_VersionNo and then to SrNo__V_SrNo, read through their fields. Both are integers, so no text comparison returns by the back door. I leave the string VersionNumber__V_VersionNumber out, since its format is not fixed here. Because the keys are always compared in the same sequence, the result is consistent enough for List.Sort. I keep this a static method with the shape of a Comparison and do not implement IComparable, so sorting in this order is something a caller asks for by name.

Several comments become false and have to follow. The header says that the class has no logic and that values are not derived from one another, and the comment on the time property says that its text is never parsed. The accessors still do nothing but read and write their fields, and I want the new wording to keep that promise visible. Existing callers, such as the form that reads Date__V_Date or the data layer that sets TimeExtension__V_TimeExtension, need no change.

A test should pin down the "9:30" PM and "12:05" AM cases, a blank extension, a null time, an unreadable time such as "noon", and an unset date. For the ordering it should sort "10:15" AM and "9:30" AM on one day and expect 9:30 first, place a row with a blank time at the start of its own day but after the day before, and settle a tie by VersionNo__V_VersionNo and then SrNo__V_SrNo. It should also assert that VTime__V_Time still returns the exact text assigned to it after both methods have run.

@@ -1,10 +1,12 @@
 /*
- * Holds one version_master row as plain properties, with no database code or logic. The
- * constructor only sets the inherited TableName. Most properties follow a name__V_name pattern,
- * while ClientName and UpdateClientName have no suffix. Every accessor reads or writes its field
- * directly, so values are neither checked nor derived from one another.
+ * Holds one version_master row as plain properties, with no database code. The constructor only
+ * sets the inherited TableName. Most properties follow a name__V_name pattern, while ClientName
+ * and UpdateClientName have no suffix. Every accessor reads or writes its field directly, so
+ * values are neither checked nor changed on the way. GetVersionMoment and CompareByMoment work
+ * out when a version was made from the stored date and time text, and they store nothing.
  */
 using System;
+using System.Globalization;
 using LorraTor;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
     public class VersionMaster : AmiData
     {
         /// <summary>
+        /// The clock texts that can be read: 12-hour with AM or PM, and 24-hour without, each with
+        /// or without seconds.
+        /// </summary>
+        private static readonly string[] ClockFormats = new string[]
+        {
+            "h:mm tt", "h:mm:ss tt", "H:mm", "H:mm:ss"
+        };
+        /// <summary>
         /// Before assignment, the numeric fields read 0, the strings read null, the dates read
         /// DateTime.MinValue and _Common reads false.
         /// </summary>
@@ -38,7 +48,8 @@
         private string _PName;
         /// <summary>
         /// _Date and _VDate are two separate DateTime values, while the time and its extension are
-        /// kept as strings in _Time and _TimeEx.
+        /// kept as strings in _Time and _TimeEx. GetVersionMoment joins _VDate, _Time and _TimeEx;
+        /// _Date takes no part in it.
         /// </summary>
         private DateTime _Date;
         private string _Version;
@@ -223,8 +234,9 @@
             }
         }
         /// <summary>
-        /// Returns the raw text in _Time; it is never parsed into a time value, so any string is
-        /// accepted.
+        /// Returns the raw text in _Time, and any string is accepted. GetVersionMoment and
+        /// CompareByMoment parse the text without changing it; text that they cannot read counts
+        /// there as an unknown time.
         /// </summary>
         public string VTime__V_Time
         {
@@ -239,6 +251,8 @@
         }
         /// <summary>
         /// The extension is a separate string from VTime__V_Time and is not appended to it here.
+        /// GetVersionMoment and CompareByMoment read the two together, and take a blank extension
+        /// to mean a 24-hour time.
         /// </summary>
         public string TimeExtension__V_TimeExtension
         {
@@ -376,5 +390,65 @@
                 this._UpClientName = value;
             }
         }
+        /// <summary>
+        /// The day of VDate__V_VDate with the clock time from VTime__V_Time and
+        /// TimeExtension__V_TimeExtension. Returns null while the date is unset or when the time
+        /// cannot be read, so a result at midnight always comes from a stored midnight. It is a
+        /// method so that code which goes through the properties does not take it for a column.
+        /// </summary>
+        public DateTime? GetVersionMoment()
+        {
+            if (_VDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan? clockTime = ReadClockTime();
+            if (!clockTime.HasValue)
+            {
+                return null;
+            }
+            return _VDate.Date.Add(clockTime.Value);
+        }
+        /// <summary>
+        /// Orders versions from oldest to newest and can be passed to List.Sort. Within one day, a
+        /// version without a readable time comes first. Equal times are settled by
+        /// VersionNo__V_VersionNo and then by SrNo__V_SrNo.
+        /// </summary>
+        public static int CompareByMoment(VersionMaster first, VersionMaster second)
+        {
+            int result = first._VDate.Date.CompareTo(second._VDate.Date);
+            if (result == 0)
+            {
+                result = Nullable.Compare(first.ReadClockTime(), second.ReadClockTime());
+            }
+            if (result == 0)
+            {
+                result = first._VersionNo.CompareTo(second._VersionNo);
+            }
+            if (result == 0)
+            {
+                result = first._SrNo.CompareTo(second._SrNo);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads _Time and _TimeEx as one clock time, or returns null when they do not match any of
+        /// ClockFormats. The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private TimeSpan? ReadClockTime()
+        {
+            string text = (_Time ?? "").Trim();
+            string extension = (_TimeEx ?? "").Trim();
+            if (extension.Length > 0)
+            {
+                text = text + " " + extension.ToUpperInvariant();
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
     }
 }
